Loading a string filter item succeeds even when the stored field or operation code matches no known condition or operation, so the item is silently built with a meaningless type. Such rows should fail to load with the existing invalid-item error and leave the item unchanged.

Load reads `field_type` and `oper_type` with `ExpressDatabase.ConvertInt` and casts the numbers straight to `ConditionItemType` and `OperationType`. In C# an int-to-enum cast never throws, so the `InvalidCastException` handler can only be reached if a conversion helper itself throws. A row with an unknown code is accepted. For example, `field_type` 42 falls into one of the gaps in `ConditionItemType`. Today Load sets `type` to `(ConditionItemType)42` and returns true, and callers then see a type that names no property. The `ErrorInvalidConditionItemType` message already exists for exactly this case, but nothing ever raises it for a bad code. The handler also admits that fields set before a failing conversion keep their new values, so even the error path leaves a half-updated item.

I want to read all four columns into locals first. Then I check the two codes with `Enum.IsDefined`, and only after that copy everything into the fields. The other obvious approach is a range check. It would be wrong here because ConditionItemType has holes (42, 49, and the jump to 71 and 75), and only the enum definition says which codes are real. `System` is already imported. The value `ConvertInt` returns is probably an int, since it is cast directly to these int-backed enums, so `IsDefined` gets the matching underlying type. I leave `conjunct` unvalidated apart from the existing 0-to-None mapping, because its members are defined elsewhere.

With the new lines, a row with `field_type` 42 returns false and sets `errorMessage` from `ErrorInvalidConditionItemType`. `type`, `operation`, `val` and `conjunct` keep their previous values. A row with `field_type` 23 and `oper_type` 3 still loads as ComputerName with StringIsExactly and returns true, as it does today. A missing row still takes the else branch. A test should cover a gap code, an out-of-range operation such as 6, and a valid row. It should also assert that the fields are untouched after a rejected row.

Two comments become false and need mending: the one on `OperationType` that says any number read back casts without error, and the one in the catch handler about partially set fields. `FileSystemFilterItem` overrides Load with its own body, so this change does not affect it.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Stored as its integer in the operation column; any number read back casts without error.
+    /// Stored as its integer in the operation column; Load rejects a number that names no member.
     /// </summary>
     public enum OperationType {
 	    StringContains = 1,
@@ -179,17 +179,27 @@
       DataRow dRow = Load( parmList, parmValues );
       if( dRow != null ) {
         try {
-          // Int-to-enum casts accept any number, so unknown codes load without an exception.
-          type = (ConditionItemType) ExpressDatabase.ConvertInt( dRow["field_type"] );
-          operation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
-          val = ExpressDatabase.ConvertString( dRow["key_value"] );
-          conjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
+          // Int-to-enum casts accept any number, so the codes are checked against the enums
+          // before any field is changed.
+          int fieldCode = ExpressDatabase.ConvertInt( dRow["field_type"] );
+          int operCode = ExpressDatabase.ConvertInt( dRow["oper_type"] );
+          string keyValue = ExpressDatabase.ConvertString( dRow["key_value"] );
+          ConjunctType loadedConjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
           // A stored 0 is mapped to ConjunctType.None.
-          if(conjunct == 0 ) conjunct = ConjunctType.None;
-          status = true;
+          if(loadedConjunct == 0 ) loadedConjunct = ConjunctType.None;
+          if( !Enum.IsDefined( typeof( ConditionItemType ), fieldCode )
+              || !Enum.IsDefined( typeof( OperationType ), operCode ) ) {
+            errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
+          }
+          else {
+            type = (ConditionItemType) fieldCode;
+            operation = (OperationType) operCode;
+            val = keyValue;
+            conjunct = loadedConjunct;
+            status = true;
+          }
         } catch ( InvalidCastException ) {
-          // Status stays false, and fields set before the failing conversion keep their new
-          // values.
+          // Status stays false and no field is changed.
           errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
         }
       }
